The image maker's work-queue requests are too rigid. Asking for designs to render, export, babylonify or slice sends a retry ceiling of 4 or none at all, decided by one global switch, and mesh imports and slicing always ask for a single item. A worker cannot retry stubborn designs harder on one queue, or fetch a larger batch, without changing this code. Let the caller pick the retry ceiling per request for those four queues, and the item count for mesh imports and slicing. Calls that pick neither must send exactly what they send today.

The four design queue requests, GetDesignsToRender, GetDesignsToExport, GetDesignsToBabylonify and GetDesignsToSlice, each carry the same small block: if ProductCreator.attemptFailures is set, add a MaxAttempts field with the value 4, otherwise add nothing. The number is a literal repeated in every one of them. The caller supplies a receiver, and for exports a request type, but has no say over the retry ceiling.

The item count has the same problem in a stricter form. GetMeshesToImport and GetDesignsToSlice both put a literal 1 into the limit field, and their comments say outright that the limit is fixed. A worker that wants five meshes has to make five requests, because nothing in either signature lets it ask for more.

The root of the awkwardness is that attemptFailures is a single static switch. It can say "retry failures" or "do not", and it says so to every queue at once. If one queue deserves ten attempts and another deserves two, there is no way to express that. Even turning retries on for a single request means flipping state that the other three requests read as well.

I want the choice to travel with the call, so I give the methods optional trailing parameters. GetDesignsToExport already takes requestType with a default, so this is how the class already expresses an optional input. The four design requests get maxAttempts, and the two with a limit field get limit. Each existing argument keeps its position, so a direct call that passes only a receiver, or a receiver and a request type, still compiles and means the same.

For maxAttempts I need a value that means "the caller did not choose", because today's behaviour is not one constant: it is 4 or an absent field, depending on attemptFailures. I use -1 for that. A nullable int would also work, but a plain sentinel keeps the signature simple, and -1 is meaningless as an attempt ceiling. When it arrives, the old rule applies unchanged.

When the caller does give a number, I let it win over the switch entirely. GetDesignsToRender with a ceiling of 2 sends MaxAttempts 2 even while attemptFailures is false. The alternative, honouring the number only when the switch is on, would make an explicit argument silently vanish, which is a nasty thing to debug from the worker's side. The switch becomes the default policy, and the argument the exception to it.

That rule has two branches and four users, so copying it into each method would be asking for drift. I put it in one private static helper, AddWorkQueueMaxAttempts, next to two constants that name the present numbers: WORK_QUEUE_MAX_ATTEMPTS is 4 and WORK_QUEUE_LIMIT is 1. The helper is called where each block stands now, so MaxAttempts keeps its place among the other form fields: after version for rendering, and before method for exporting, babylonifying and slicing.

I consider turning the two numbers into public fields on the component instead. That would keep every signature as it is, but it would still be one setting for all queues, which is the very limitation I am trying to lift. Turning attemptFailures itself into a number is worse: it belongs to ProductCreator, and whatever assigns it today would have to follow. Per-call arguments stay inside this class.

GetMeshesToImport is the odd one out, and I leave it so on purpose. It sends no MaxAttempts today, even when attemptFailures is set, and I have no evidence that the server operation understands the field. It therefore receives only limit. Adding a ceiling there would be a change of protocol, whereas everything else here only varies the value, or the presence, of a field that the same operation already receives.

Take slicing with attemptFailures set to true. Today GetDesignsToSlice(receiver) sends limit 1 and MaxAttempts 4, and those are the only values it can send in that state. Under the new lines the same call still sends 1 and 4, because limit defaults to WORK_QUEUE_LIMIT and maxAttempts stays at -1. GetDesignsToSlice(receiver, 5, 10) sends limit 5 and MaxAttempts 10. With attemptFailures false, the plain call sends limit 1 and no MaxAttempts, before and after.

I do not clamp odd values. A limit of 0, or a ceiling of 0, goes out as given; only -1 for maxAttempts has a special meaning. What the server does with a zero, or whether it caps a large limit, still has to be checked on that side, and inventing a range here would be guesswork. The comments state plainly that values are passed unchanged, so nobody expects a correction that does not happen.

A larger limit also means the receiver may be handed several items in one response. Whether the code that handles those two results loops over them or takes the first is something to check before a worker starts asking for more than 1. The default protects everyone until then. Outside image-maker builds nothing is affected: the new arguments are used only inside the isImageMaker check, so the calls still send nothing.

Optional parameters have one known cost. A direct call is fine, but code that converts one of these methods to a delegate taking just a GameObject would stop compiling, and calling by method name could trip over the extra parameter. The rest of the program reaches this class through SocialManager.Instance, for instance when ProductCreator checks productCreatorType for its Babylon products, so plain calls are probably the norm. A search for the five method names settles it.

A test should pin the form contents rather than the network. For each of the four design requests I would check three cases: no ceiling with the switch off gives no MaxAttempts, no ceiling with the switch on gives 4, and an explicit 2 gives 2 with the switch either way. For mesh imports and slicing, the default gives limit 1 and an argument of 5 gives limit 5, and the mesh request never contains MaxAttempts. The comments that call the limit fixed, or tie the ceiling to the switch alone, become untrue, so they are reworded with the code.

@@ -22,6 +22,32 @@
 
 public partial class SocialManager : MonoBehaviour
 {
+    // Retry ceiling sent by the work-queue calls when ProductCreator.attemptFailures is set and
+    // the caller has not chosen a ceiling of its own.
+    private const int WORK_QUEUE_MAX_ATTEMPTS = 4;
+
+    // Number of items a work-queue call with a limit field asks for unless the caller says
+    // otherwise.
+    private const int WORK_QUEUE_LIMIT = 1;
+
+    /// <summary>
+    /// Adds the MaxAttempts field to a work-queue request. maxAttempts uses -1 to mean "not given":
+    /// WORK_QUEUE_MAX_ATTEMPTS is then sent while ProductCreator.attemptFailures is set, and the
+    /// field is left out otherwise. Any other value is sent unchanged, whatever attemptFailures
+    /// holds.
+    /// </summary>
+    private static void AddWorkQueueMaxAttempts(WWWForm formRequest, int maxAttempts)
+    {
+        if (maxAttempts != -1)
+        {
+            formRequest.AddField("MaxAttempts", maxAttempts);
+        }
+        else if (ProductCreator.attemptFailures)
+        {
+            formRequest.AddField("MaxAttempts", WORK_QUEUE_MAX_ATTEMPTS);
+        }
+    }
+
     /// <summary>
     /// Reports a watched video. Credentials are always sent, but user_id is added only when
     /// m_bIsLoggedIn is true, so a logged-out call still goes out, just without an id.
@@ -530,10 +556,11 @@
     }
 
     /// <summary>
-    /// MaxAttempts is sent only while ProductCreator.attemptFailures is set; otherwise the field is
-    /// absent.
-    /// </summary>
-    public void GetDesignsToRender(GameObject pReceiver)
+    /// maxAttempts sets the retry ceiling for this request alone and is sent as MaxAttempts. With
+    /// the default of -1, the field is sent only while ProductCreator.attemptFailures is set;
+    /// otherwise it is absent.
+    /// </summary>
+    public void GetDesignsToRender(GameObject pReceiver, int maxAttempts = -1)
     {
         if (isImageMaker)
         {
@@ -541,26 +568,22 @@
             formRequest.AddField("method", "GetDesignsToRender");
             formRequest.AddField("device", SystemInfo.deviceName);
             formRequest.AddField("version", appVersion);
-            if (ProductCreator.attemptFailures)
-            {
-                formRequest.AddField("MaxAttempts", 4);
-            }
+            AddWorkQueueMaxAttempts(formRequest, maxAttempts);
             StartCoroutine(PerformQuery(m_sServiceUrl, formRequest, "GetDesignsToRender", pReceiver));
         }
     }
 
     /// <summary>
-    /// The default empty requestType is still sent, as an empty RequestType field.
-    /// </summary>
-    public void GetDesignsToExport(GameObject pReceiver, string requestType="")
-    {
-        if (isImageMaker)
-        {
-            WWWForm formRequest = new WWWForm();
-            if (ProductCreator.attemptFailures)
-            {
-                formRequest.AddField("MaxAttempts", 4);
-            }
+    /// The default empty requestType is still sent, as an empty RequestType field. maxAttempts sets
+    /// the retry ceiling for this request alone; the default of -1 leaves the choice to
+    /// ProductCreator.attemptFailures, as in GetDesignsToRender.
+    /// </summary>
+    public void GetDesignsToExport(GameObject pReceiver, string requestType="", int maxAttempts = -1)
+    {
+        if (isImageMaker)
+        {
+            WWWForm formRequest = new WWWForm();
+            AddWorkQueueMaxAttempts(formRequest, maxAttempts);
             formRequest.AddField("method", "GetDesignsToExport");
             formRequest.AddField("device", SystemInfo.deviceName);
             formRequest.AddField("version", appVersion);
@@ -588,17 +611,16 @@
     }
 
     /// <summary>
-    /// Uses the same MaxAttempts rule and device/version fields as GetDesignsToRender.
-    /// </summary>
-    public void GetDesignsToBabylonify(GameObject pReceiver)
-    {
-        if (isImageMaker)
-        {
-            WWWForm formRequest = new WWWForm();
-            if (ProductCreator.attemptFailures)
-            {
-                formRequest.AddField("MaxAttempts", 4);
-            }
+    /// Uses the same maxAttempts rule and device/version fields as GetDesignsToRender: a given
+    /// ceiling is always sent, and the default of -1 leaves the choice to
+    /// ProductCreator.attemptFailures.
+    /// </summary>
+    public void GetDesignsToBabylonify(GameObject pReceiver, int maxAttempts = -1)
+    {
+        if (isImageMaker)
+        {
+            WWWForm formRequest = new WWWForm();
+            AddWorkQueueMaxAttempts(formRequest, maxAttempts);
             formRequest.AddField("method", "GetDesignsToBabylonify");
             formRequest.AddField("device", SystemInfo.deviceName);
             formRequest.AddField("version", appVersion);
@@ -607,14 +629,16 @@
     }
 
     /// <summary>
-    /// limit is fixed at 1, so each call asks for at most one mesh.
-    /// </summary>
-    public void GetMeshesToImport(GameObject pReceiver)
-    {
-        if (isImageMaker)
-        {
-            WWWForm formRequest = new WWWForm();
-            formRequest.AddField("limit", 1);
+    /// limit is the largest number of meshes to ask for and is sent unchanged; by default each call
+    /// asks for at most one mesh. A receiver used with a higher limit has to expect several meshes
+    /// in one result. No MaxAttempts field is sent here, whatever attemptFailures holds.
+    /// </summary>
+    public void GetMeshesToImport(GameObject pReceiver, int limit = WORK_QUEUE_LIMIT)
+    {
+        if (isImageMaker)
+        {
+            WWWForm formRequest = new WWWForm();
+            formRequest.AddField("limit", limit);
             formRequest.AddField("method", "GetMeshesToImport");
             formRequest.AddField("device", SystemInfo.deviceName);
             formRequest.AddField("version", appVersion);
@@ -623,19 +647,20 @@
     }
 
     /// <summary>
-    /// Also fixed at limit 1, and MaxAttempts is added only when attemptFailures is set.
-    /// </summary>
-    public void GetDesignsToSlice(GameObject pReceiver)
-    {
-
-        if (isImageMaker)
-        {
-            WWWForm formRequest = new WWWForm();
-            formRequest.AddField("limit", 1);
-            if (ProductCreator.attemptFailures)
-            {
-                formRequest.AddField("MaxAttempts", 4);
-            }
+    /// limit works as in GetMeshesToImport, so by default at most one design is asked for.
+    /// maxAttempts sets the retry ceiling for this request alone; with the default of -1,
+    /// MaxAttempts is added only when attemptFailures is set. Both are plain integers, so naming
+    /// them at the call avoids mixing them up.
+    /// </summary>
+    public void GetDesignsToSlice(
+        GameObject pReceiver, int limit = WORK_QUEUE_LIMIT, int maxAttempts = -1)
+    {
+
+        if (isImageMaker)
+        {
+            WWWForm formRequest = new WWWForm();
+            formRequest.AddField("limit", limit);
+            AddWorkQueueMaxAttempts(formRequest, maxAttempts);
 
             formRequest.AddField("method", "GetDesignsToSlice");
             formRequest.AddField("device", SystemInfo.deviceName);
